Removing a role from a person's role list cannot be undone today. The row disappears while its record is only deselected, so a mistaken delete means entering the role again as a new one. Users need to bring back a removed role: a chosen one, the latest one, or all at once. The same row should return at the end of the list, selected again. There must still be at most one role without an end date after a restore. Removals must no longer be offered once the person, parent, role type or underlying role list changes, or when the caller discards them.

The delete handler does two things to a row: it sets IsSelected to false on the row's ClientOfficial and takes the row out of OfficialsListB. The comment there says that the entity is deselected rather than removed from ClientOfficialList. So after a mistaken delete the data still exists, but this view model keeps no reference to the row, and the only way forward on this screen is AddOfficial, which makes a new role.

That is a poor substitute. A new role is a separate entity, and whatever was typed on the removed row has to be typed again. The deselected entity also stays behind in ClientOfficialList next to the new one. Whoever saves that list probably treats the pair as one deletion and one insertion, where the user only wanted to take back a click.

Since the delete is already soft, the natural remedy is to keep the row object itself. I add RemovedOfficialsListB, a bound collection of the same row type as OfficialsListB, and the delete handler puts the row there after removing it from the visible list. Restoring sets IsSelected back to true and passes the row through AddToList. I do not add anything to ClientOfficialList at that point: the handler never takes the entity out, so adding it again would create a duplicate.

I consider rebuilding a row from the deselected entity in ClientOfficialList instead. That would need a new edit view model and a decision about which deselected entities were removed here and which were never selected. Holding on to the row avoids both questions, and it keeps the dates and any other input exactly as the user left them.

The event wiring needs care. AddToList subscribes officialTypeEditVM_DeleteOfficialTypeEditVM on every call, and the present delete handler never unsubscribes. If a removed row went back through AddToList as things stand, it would carry two subscriptions, and its next delete would run the handler twice and could record the row twice among the removed ones. The handler therefore unsubscribes first, so a row is wired exactly once while it is in the visible list and not at all while it waits among the removed ones.

AddToList is also the right place to take a row out of the removed collection. If a caller hands back a row that happens to be waiting there, the row must not be in both lists. Doing it in AddToList covers that case and the restore commands with the same line, and removing a row that is not there has no effect, so ordinary additions behave as before.

The rule about open roles is the most important constraint. AddOfficialCanExecute refuses a new role while any row has a null EndDateB. A restore that ignored this could leave two open roles side by side. I move that test into HasOpenOfficial and use it in both places: a removed row with an end date can always return, and one without an end date can return only when no visible row is open. The add guard gives the same answers as before.

I deliberately do not apply the other half of the add guard to restores. IsIllegalOfficialB blocks new roles, but a removed row was already in the list and bringing it back creates nothing new. Suppose a flagged type has one ended and one open row, and the user deletes the open one by mistake. If the flag blocked restoring, exactly that user would be stuck, because adding is blocked for them too.

Take one open role, A. Under the present lines, deleting A leaves an empty list, A's entity has IsSelected false, and nothing leads back to A. Under the new lines A sits in RemovedOfficialsListB and HasRemovedOfficialsB is true. RestoreOfficial without a parameter sets IsSelected to true and puts A back, and the removed collection is empty again.

Now suppose the user deletes A, adds a new open role B and only then regrets it. A cannot return while B is open. If B is deleted as well, the removed collection holds A and then B. A strict last-in-first-out undo would always offer B and never let the user reach A. That is why RestoreOfficial accepts a row as its parameter: the view can list the removed rows and pass A. Without a parameter it takes the most recently removed row that may return, skipping those the open-role rule blocks.

RestoreAllOfficials repeats that last choice until nothing more can return. If an open A, an ended C and an open B are removed in that order and the visible list is empty, B comes back first, then C, and A stays among the removed rows because B is open. The loop ends because each pass moves one row out of the removed collection. Restored rows go to the end of the visible list, as every row does in AddToList. I accept that rather than remembering old positions, which lose their meaning as soon as other rows come or go.

Removed rows must not outlive their context. The handlers for child, parent and type currently only call SetVisibility, so I clear the removed rows there first, before anything in the refresh can throw. ClientOfficialList gets a backing field for the same reason: if a different collection is assigned, an entity from the old one could be reselected without being in the list that matters now. Assigning the same collection again keeps the removed rows. Forgotten entities stay deselected, so those deletions stand.

Saving is the one moment this class probably does not learn about. If the saving code keeps the same ClientOfficialList, a removed role might already be gone from the database while the screen still offers it. ForgetRemovedOfficials is public for that purpose, and whether the saving code needs to call it still has to be checked. The container registers this class under IOfficialListVM, so code that holds the interface cannot reach the new members until the interface carries them, while a view binding to the object can. The handler's comment also says that a type can be hidden when its last row goes, so a restore button probably belongs outside the part that gets hidden.

Tests should pin down that delete followed by restore returns the same row object, with IsSelected true and no extra entry in ClientOfficialList. Deleting that row a second time should record it only once. An open removed row must be refused while another open row is visible and accepted once that row has an end date. The case with A and B should show that A can be chosen by parameter. Finally, changing the parent, the child, the type or the collection must leave HasRemovedOfficialsB false, while assigning the same collection again must not.

@@ -4,8 +4,9 @@
  * ChildClientOfficialB or OfficialTypeB recomputes the name and visibility from the database and
  * the current culture's display rules. The AddOfficial command, and CreateNewItem, build a new
  * ClientOfficial, append it to ClientOfficialList and to the row list, while a row's delete event
- * deselects and removes it. IsIllegalOfficialB, once true, keeps the type visible and blocks
- * further adds.
+ * deselects it and moves it to RemovedOfficialsListB. RestoreOfficial and RestoreAllOfficials
+ * bring removed rows back until the persons, the type or ClientOfficialList change.
+ * IsIllegalOfficialB, once true, keeps the type visible and blocks further adds, but not restores.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,17 @@
 
         public ICommand AddOfficial { get; set; }
 
+        /// <summary>
+        /// Brings back the removed row given as command parameter. Without a parameter it brings
+        /// back the most recently removed row that may return.
+        /// </summary>
+        public ICommand RestoreOfficial { get; set; }
+
+        /// <summary>
+        /// Brings back every removed row that may return, the most recently removed first.
+        /// </summary>
+        public ICommand RestoreAllOfficials { get; set; }
+
         public IBoundProperty<Person> ChildClientOfficialB { get; set; }
         public IBoundProperty<Person> ParentOfficialB { get; set; }
 
@@ -48,7 +60,35 @@
 
         public IBoundCollection<IOfficialTypeEditBaseVM> OfficialsListB { get; set; }
 
-        public ObservableCollection<ClientOfficial> ClientOfficialList { get; set; }
+        /// <summary>
+        /// The rows that have been deleted from OfficialsListB and can still be restored, in the
+        /// order they were deleted.
+        /// </summary>
+        public IBoundCollection<IOfficialTypeEditBaseVM> RemovedOfficialsListB { get; set; }
+
+        /// <summary>
+        /// True while RemovedOfficialsListB holds at least one row.
+        /// </summary>
+        public IBoundProperty<Boolean> HasRemovedOfficialsB { get; set; }
+
+        private ObservableCollection<ClientOfficial> clientOfficialList;
+
+        /// <summary>
+        /// The entities behind the rows. Assigning another collection forgets the removed rows,
+        /// because their entities belong to the previous one.
+        /// </summary>
+        public ObservableCollection<ClientOfficial> ClientOfficialList
+        {
+            get { return clientOfficialList; }
+            set
+            {
+                if (ReferenceEquals(clientOfficialList, value))
+                    return;
+
+                clientOfficialList = value;
+                ForgetRemovedOfficials();
+            }
+        }
 
         public IBoundProperty<DateTime> CurrentPeriodStartDateB { get; set; }
         public IBoundProperty<DateTime> CurrentPeriodEndDateB { get; set; }
@@ -62,6 +102,9 @@
             this.configurator = configurator;
             // The command can run only when AddOfficialCanExecute allows it.
             AddOfficial = configurator.CreateCommand<object>(ExecuteAddOfficial, AddOfficialCanExecute);
+            // The restore commands can run only while some removed row may return.
+            RestoreOfficial = configurator.CreateCommand<object>(ExecuteRestoreOfficial, RestoreOfficialCanExecute);
+            RestoreAllOfficials = configurator.CreateCommand<object>(ExecuteRestoreAllOfficials, RestoreAllOfficialsCanExecute);
             officialTypeCanHaveNonNullStartDateTask = configurator.Resolve<IOfficialTypeCanHaveNonNullStartDateTask>();
 
             ChildClientOfficialB = configurator.Create<Person>();
@@ -81,6 +124,8 @@
             CurrentPeriodStartDateB = configurator.Create<DateTime>();
             CurrentPeriodEndDateB = configurator.Create<DateTime>();
             OfficialsListB = configurator.CreateCollection<IOfficialTypeEditBaseVM>();
+            RemovedOfficialsListB = configurator.CreateCollection<IOfficialTypeEditBaseVM>();
+            HasRemovedOfficialsB = configurator.Create<Boolean>(false);
             TypeNameB = configurator.Create<string>();
             IsUpwardRelationB = configurator.Create<Boolean>(false);
             IsVisibleB = configurator.Create<Boolean>();
@@ -108,18 +153,24 @@
                 IsVisibleB.Value = true;
         }
 
+        // Rows removed for one combination of child, parent and type must not be restored into
+        // another, so each of these changes forgets them. That is done first because SetVisibility
+        // can throw.
         private void AfterSetParentOfficial()
         {
+            ForgetRemovedOfficials();
             SetVisibility();
         }
 
         private void AfterSetChildClientOfficial()
         {
+            ForgetRemovedOfficials();
             SetVisibility();
         }
 
         private void AfterSetOfficialType()
         {
+            ForgetRemovedOfficials();
             SetVisibility();
         }
 
@@ -198,6 +249,11 @@
             officialTypeEditBase.DeleteOfficialTypeEditVM += officialTypeEditVM_DeleteOfficialTypeEditVM;
             //Lägger till personen i Visa Officials knapp-tabellen:
 
+            // A row that returns to the list is no longer a removed one; for a new row this does
+            // nothing.
+            RemovedOfficialsListB.Value.Remove(officialTypeEditBase);
+            RefreshHasRemovedOfficials();
+
             OfficialsListB.Value.Add(officialTypeEditBase);
 
             //Om personen som lagts till i listan är Otillåten: 
@@ -272,9 +328,17 @@
 
             if (officialTypeEditBaseVM != null)
             {
+                // AddToList wires the event again if the row is restored, so it is unwired here to
+                // keep a single subscription.
+                officialTypeEditBaseVM.DeleteOfficialTypeEditVM -= officialTypeEditVM_DeleteOfficialTypeEditVM;
+
                 // The entity is deselected rather than removed from ClientOfficialList.
                 officialTypeEditBaseVM.ClientOfficialObjectB.Value.IsSelected = false;
                 OfficialsListB.Value.Remove(officialTypeEditBaseVM);
+
+                // The row itself is kept, with everything entered on it, so it can be restored.
+                RemovedOfficialsListB.Value.Add(officialTypeEditBaseVM);
+                RefreshHasRemovedOfficials();
 
                 // The type is hidden and cleared of the illegal flag only when the rule hides it
                 // and no rows are left; a type the rule shows stays visible.
@@ -294,9 +358,7 @@
         {
             // Adding is blocked while any row has no end date; for example, one row with an end
             // date and none open allows the add.
-            var openOfficial = OfficialsListB.Value.Where(x => x.EndDateB.Value == null)
-                .FirstOrDefault();
-            if (openOfficial != null || IsIllegalOfficialB.Value)
+            if (HasOpenOfficial() || IsIllegalOfficialB.Value)
                 return false;
 
             return true;
@@ -313,5 +375,104 @@
                 ExecuteAddOfficial(null);
             }
         }
+
+        /// <summary>
+        /// Empties RemovedOfficialsListB, so the deletions made so far can no longer be undone.
+        /// The entities stay deselected. Meant to be called when the deletions become final, for
+        /// example after a save.
+        /// </summary>
+        public void ForgetRemovedOfficials()
+        {
+            // The loop runs over a copy because it changes the collection.
+            foreach (var removedOfficial in RemovedOfficialsListB.Value.ToList())
+            {
+                RemovedOfficialsListB.Value.Remove(removedOfficial);
+            }
+
+            RefreshHasRemovedOfficials();
+        }
+
+        private void RefreshHasRemovedOfficials()
+        {
+            HasRemovedOfficialsB.Value = RemovedOfficialsListB.Value.Any();
+        }
+
+        /// <summary>
+        /// Tells whether any row in the list has no end date.
+        /// </summary>
+        private bool HasOpenOfficial()
+        {
+            return OfficialsListB.Value.Any(x => x.EndDateB.Value == null);
+        }
+
+        /// <summary>
+        /// A removed row with an end date may always return. One without an end date may return
+        /// only while no row in the list is open, which is the same limit as for adding.
+        /// </summary>
+        private bool CanBeRestored(IOfficialTypeEditBaseVM removedOfficial)
+        {
+            return removedOfficial.EndDateB.Value != null || !HasOpenOfficial();
+        }
+
+        /// <summary>
+        /// Finds the row a restore would bring back, or null when there is none.
+        /// </summary>
+        /// <param name="parameter">The removed row to restore, or null for the latest one</param>
+        private IOfficialTypeEditBaseVM FindRowToRestore(object parameter)
+        {
+            // Rows that may not return are skipped, so a blocked open row does not hide the rows
+            // that were removed before it.
+            if (parameter == null)
+                return RemovedOfficialsListB.Value.LastOrDefault(x => CanBeRestored(x));
+
+            // A given row must be one of the removed rows; no other row is restored in its place.
+            return RemovedOfficialsListB.Value
+                .FirstOrDefault(x => ReferenceEquals(x, parameter) && CanBeRestored(x));
+        }
+
+        private void RestoreRow(IOfficialTypeEditBaseVM removedOfficial)
+        {
+            // The entity never left ClientOfficialList, so selecting it again is enough. AddToList
+            // takes the row out of RemovedOfficialsListB and updates the illegal flag and the
+            // visibility.
+            removedOfficial.ClientOfficialObjectB.Value.IsSelected = true;
+            AddToList(removedOfficial);
+        }
+
+        private void ExecuteRestoreOfficial(object parameter)
+        {
+            var removedOfficial = FindRowToRestore(parameter);
+
+            if (removedOfficial != null)
+            {
+                RestoreRow(removedOfficial);
+            }
+        }
+
+        /// <summary>
+        /// IsIllegalOfficialB is not checked here: it blocks new roles, while a removed row was
+        /// already part of the list.
+        /// </summary>
+        private bool RestoreOfficialCanExecute(object parameter)
+        {
+            return FindRowToRestore(parameter) != null;
+        }
+
+        private void ExecuteRestoreAllOfficials(object parameter)
+        {
+            // Each restored row leaves RemovedOfficialsListB, so the loop ends. The search is
+            // repeated because a restored open row blocks the other open ones, which stay removed.
+            var removedOfficial = FindRowToRestore(null);
+            while (removedOfficial != null)
+            {
+                RestoreRow(removedOfficial);
+                removedOfficial = FindRowToRestore(null);
+            }
+        }
+
+        private bool RestoreAllOfficialsCanExecute(object parameter)
+        {
+            return FindRowToRestore(null) != null;
+        }
     }
 }
